The service connection always gives up after one minute if the service has not finished initializing. A slow machine, a cold start or a debugging session can need longer, and a test would want it shorter. Callers should be able to choose this wait before connecting, with one minute still the default.

Today the wait in Connect is bounded by a private static readonly InitializationTimeout fixed at one minute. Connect computes its deadline once from that value and loops on WaitOne until Initialized is true or the remaining time runs out. Once it runs out, Status becomes Failure. Instance never clears a failed connection, so a service that needs 61 seconds makes the process unusable for its whole lifetime. A caller has no way to say that it is willing to wait longer, or that it would rather fail fast.

I want to make InitializationTimeout a public static property with the same name and the same one-minute default. Connect already reads it by that name when it computes the deadline, so that line needs no change. A static property is the natural place because the setting must exist before the first Instance call, and that call creates the object and connects in one step. Adding a parameter to Instance would not work well. Every later call would have to pass a value that is then ignored, and every current caller would have to change.

Edge cases. A zero or negative timeout would make Connect fail before it waits at all, so the setter throws ArgumentOutOfRangeException instead. Reads and writes go under instanceLock, because a TimeSpan is not guaranteed to be written atomically. Connect runs inside that same lock, and Monitor is reentrant, so the read during connection is fine. A setter called from another thread during a connection simply blocks until Status is settled. A value set after the connection has been made has no effect, and the doc comment says so. The example comment in the loop assumes 60 seconds, so I reword it to name the default. A test should check three things: the default is one minute, a non-positive value is rejected, and a short timeout against a service that never completes yields Failure.

Examples. Suppose a service completes at 90 seconds. Today Connect returns Failure at the 60-second mark. With the timeout set to five minutes before the first Instance call, the wait wakes at 90 seconds, Initialized is true, and Status is Loaded. Setting the timeout to zero throws ArgumentOutOfRangeException, and the stored value stays at one minute.

@@ -31,11 +31,25 @@
     public class PerfTuneService
     {
         private const string ServiceChannel = "0";
+        private static TimeSpan initializationTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Connect waits at most this long, counting from just after it subscribes. Past that point
-        /// Status becomes Failure.
-        /// </summary>
-        private static readonly TimeSpan InitializationTimeout = TimeSpan.FromMinutes(1);
+        /// Status becomes Failure. One minute by default. It must be positive, and it only affects a
+        /// connection not yet made, so set it before the first Instance call.
+        /// </summary>
+        public static TimeSpan InitializationTimeout
+        {
+            get { lock (instanceLock) { return initializationTimeout; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The initialization timeout must be positive");
+                }
+                lock (instanceLock) { initializationTimeout = value; }
+            }
+        }
 
         /// <summary>
         /// Set once under instanceLock and never cleared. A failed connection therefore stays:
@@ -160,9 +174,10 @@
                 this.service.InitializationStatus += proxy.ServerDelegate;
 
                 DateTime deadline = DateTime.Now + InitializationTimeout;
-                // Example: if completion arrives 20 seconds in, the wait wakes and Initialized is
-                // true, so the loop ends and the status is Loaded. If it never arrives, remaining
-                // reaches zero after 60 seconds and the status is Failure.
+                // Example with the default timeout: if completion arrives 20 seconds in, the wait
+                // wakes and Initialized is true, so the loop ends and the status is Loaded. If it
+                // never arrives, remaining reaches zero after 60 seconds and the status is Failure.
+                // With a 5 minute timeout, completion at 90 seconds still ends in Loaded.
                 while (!this.service.Initialized)
                 {
                     TimeSpan remaining = deadline - DateTime.Now;
